The material view rebuilds its list whenever the player's jewels or forge materials change, whichever of the two is on show. A player looking at jewels gets the whole jewel list loaded and built again because a material count moved, and the reverse happens on the other tab. That is wasted work, and it touches rows nobody changed. The view should rebuild only for a change to the kind of item it is showing. A change to the other kind must still appear when the player switches to that tab, and tab switches should keep refreshing as they do now.

The view shows one of two kinds of item at a time, yet it treats news about either kind alike. `Awake` registers the same `OnItemChange` handler for both `ON_FORGE_JEWEL_CHANGE` and `ON_FORGE_MATERIAL_CHANGE`, and that handler does nothing but set `m_bInvalidate`. By the time `Update` looks at the flag, the information about which event came in is gone, so it has no choice but to call `RefreshView`.

`RefreshView` then picks its data from the tab: index 0 loads jewels and every other index loads materials. So a material event that arrives on the jewel tab makes the view fetch the jewel list again, run it through `DataProviderUtil.getDataProvier` and carry on as if the jewels had changed. The result should hold the same jewels as before. The cost is the load plus whatever the list component does with a fresh provider, which probably means rebinding its rows and may also disturb the scroll position; I still have to check that last point.

The need is therefore to remember which kind changed, not merely that something did. The smallest answer is a second handler and a test of `selectedIndex` inside each handler, dropping the event when the other tab is open. I don't like deciding at that moment, because the tab that counts is the one selected when `Update` runs, not the one selected when the event is raised. It works only as long as every tab switch reliably sets the dirty flag afterwards.

I prefer to let each kind keep its own note of a pending change and leave the decision to `Update`. A small private class, `ItemSource`, holds the function that loads the rows of one kind and a `hasChanged` flag. Its `OnChange` sets the flag and its `Load` clears it and returns the rows. The view owns two of them, `m_pJewels` and `m_pMaterials`, and `SelectedSource` maps the tab index to one of the two with the same rule as today, so an index of 1 or 2 still means materials.

Two plain booleans beside `m_bInvalidate` would also do, but then the choice between jewels and materials would be spelled out in three spots: which flag to read, which flag to clear and which list to load. A slip in one of them would give a view that rebuilds every frame or never. With the flag and the loader in one object, the tab rule is written once and the three cannot drift apart.

`m_bInvalidate` stays, with a narrower meaning: rebuild no matter what the sources say. `OnTabChange` keeps setting it, so a tab switch refreshes exactly as before, even when nothing has changed in the service. `ForgeMainView` opens the view through `Create` and `InitView`, and neither of those needs a new signature or a new call. `OnTabChange` is public and keeps its name and parameter as well. `OnItemChange` is private, so it can go.

Take a view on tab 0 with nothing pending when `ON_FORGE_MATERIAL_CHANGE` arrives. Under the present lines `m_bInvalidate` becomes true and the next `Update` reloads the jewels. Under the new lines `m_pMaterials.hasChanged` becomes true, `m_bInvalidate` stays false and `SelectedSource()` returns `m_pJewels`, whose flag is false, so `Update` does nothing. If the player then moves to tab 1, `OnTabChange` sets `m_bInvalidate`, the next `Update` calls `m_pMaterials.Load()`, and both flags are clear after that single rebuild.

Now take `ON_FORGE_JEWEL_CHANGE` on tab 0. Today it sets the shared flag and the next `Update` loads the jewels. Afterwards it sets `m_pJewels.hasChanged`, and the next `Update` loads the jewels just the same. Several events in one frame still collapse into one rebuild, since each only sets a flag. A switch and a change in the same frame also give one rebuild, because `RefreshView` clears `m_bInvalidate` and `Load` clears the source's flag in the same pass.

The order inside `Load` matters. The present code clears its flag before it loads, so an exception from the service costs one failed rebuild and not one on every frame. I keep that by setting `hasChanged` to false before calling the loader. It also means that an event raised while the load is running is kept for the next frame instead of being wiped out. Both sources start with the flag down, so that creating them does not by itself cause a rebuild.

The listeners need care on the way out. `OnDestroy` has to pass the same target and method that `Awake` registered, so both name `m_pJewels.OnChange` and `m_pMaterials.OnChange`. The sources are created in field initialisers and never replaced, so the delegates compare equal. One assumption remains to be checked in `ForgeService`: each event must cover everything its own list displays. If a jewel row also showed a material amount, it would now stay stale until the next jewel event or tab switch.

A test should pin down four things: a material event on the jewel tab causes no load, a jewel event there causes exactly one, a switch after a hidden change shows the new materials with one load, and the same holds with the tabs reversed. It should also cover an index above 1, to keep the rule that everything but 0 means materials. The comments that speak of one dirty flag for tabs and data alike become false, so the heading comment and the one in `Awake` change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's jewels or forge materials, chosen by the type tab, with a "no item" label
- * when the list is empty. Tab changes and the ForgeService jewel and material events only mark the
- * view dirty, and Update rebuilds on the next frame. The listeners added in Awake are removed in
- * OnDestroy.
+ * when the list is empty. Each kind of item has an ItemSource that notes its own ForgeService
+ * change event. Update rebuilds on the next frame after a tab change or a change to the kind on
+ * show; a change to the other kind waits until its tab is opened. The ForgeService listeners added
+ * in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	private SimpleTab										m_pSimpleTab;
 	private Text											m_pNoItemText;
 
+	// Forces a rebuild whether or not the shown source has changed.
 	private bool											m_bInvalidate;
+
+	private readonly ItemSource								m_pJewels = new ItemSource(
+		() => DataProviderUtil.getDataProvier(ForgeService.GetInstance.GetForgeJewelAdvancedVOList()));
+	private readonly ItemSource								m_pMaterials = new ItemSource(
+		() => DataProviderUtil.getDataProvier(ForgeService.GetInstance.GetForgeMaterialAdvancedVOList()));
 
 	public static MaterialView Create()
 	{
@@ -38,19 +45,14 @@
 		m_pNoItemText = transform.Find("Panel/Text_NoItem").GetComponent<Text>();
 		m_pSimpleTab = transform.Find("Panel/TypeTab").GetComponent<SimpleTab>();
 		
-		// Tab switches go through the same dirty flag as data events, so both lead to a single
-		// rebuild.
+		// A tab switch always rebuilds. A data event only marks its own source, and Update checks
+		// the source on show.
 		m_pSimpleTab.onTabChangeEvent += new SimpleTab.OnTabChangeDelegate (OnTabChange);
 
-		ForgeService.GetInstance.addEventListener("ON_FORGE_JEWEL_CHANGE",OnItemChange);
-		ForgeService.GetInstance.addEventListener("ON_FORGE_MATERIAL_CHANGE",OnItemChange);
+		ForgeService.GetInstance.addEventListener("ON_FORGE_JEWEL_CHANGE", m_pJewels.OnChange);
+		ForgeService.GetInstance.addEventListener("ON_FORGE_MATERIAL_CHANGE", m_pMaterials.OnChange);
 	}
 
-	private void OnItemChange(TEvent pEvent)
-	{
-		m_bInvalidate = true;
-	}
-	
 	public void OnTabChange(int dex)
 	{
 		m_bInvalidate = true;
@@ -58,27 +60,23 @@
 	
 	private void Update()
 	{
-		if(m_bInvalidate)
+		if(m_bInvalidate || SelectedSource().hasChanged)
 		{
 			RefreshView();
 		}
+	}
+
+	// Tab 0 shows jewels; any other index shows materials.
+	private ItemSource SelectedSource()
+	{
+		return m_pSimpleTab.selectedIndex == 0 ? m_pJewels : m_pMaterials;
 	}
 
 	private void RefreshView()
 	{
 		m_bInvalidate = false;
 
-		List<object> tList;
-		
-		// Tab 0 shows jewels; any other index shows materials.
-		if(m_pSimpleTab.selectedIndex == 0)
-		{
-			tList = DataProviderUtil.getDataProvier(ForgeService.GetInstance.GetForgeJewelAdvancedVOList());
-		}
-		else
-		{
-			tList = DataProviderUtil.getDataProvier(ForgeService.GetInstance.GetForgeMaterialAdvancedVOList());
-		}
+		List<object> tList = SelectedSource().Load();
 		
 		// A null list and an empty list both show the placeholder text.
 		if(tList != null && tList.Count > 0)
@@ -96,7 +94,32 @@
 
 	private void OnDestroy()
 	{
-		ForgeService.GetInstance.removeEventListener("ON_FORGE_JEWEL_CHANGE", OnItemChange);
-		ForgeService.GetInstance.removeEventListener("ON_FORGE_MATERIAL_CHANGE", OnItemChange);
+		ForgeService.GetInstance.removeEventListener("ON_FORGE_JEWEL_CHANGE", m_pJewels.OnChange);
+		ForgeService.GetInstance.removeEventListener("ON_FORGE_MATERIAL_CHANGE", m_pMaterials.OnChange);
+	}
+
+	// Loads the rows of one kind of item and notes whether that kind changed since the last load.
+	private class ItemSource
+	{
+		private readonly System.Func<List<object>> m_pLoad;
+
+		public bool hasChanged { get; private set; }
+
+		public ItemSource(System.Func<List<object>> pLoad)
+		{
+			m_pLoad = pLoad;
+		}
+
+		public void OnChange(TEvent pEvent)
+		{
+			hasChanged = true;
+		}
+
+		public List<object> Load()
+		{
+			// Cleared first, so a load that fails is not repeated on every frame.
+			hasChanged = false;
+			return m_pLoad();
+		}
 	}
 }
